Exec, ResetPos and InitPos in the steam effect repeat the same boilerplate many times. Setting one opacity on a quad's four corners is written out corner by corner about eight times. The lookup-and-copy that places a puff on its spline appears identically in each of the three live states. Reading the state machine means wading through this copying, and a future change to how alpha or position is applied would have to be repeated at every copy. I want that repetition gone, with every puff and trail behaving exactly as it does now, frame for frame.

The effect works through two pieces of per-particle housekeeping. The first gives a quad a single opacity by writing the same byte into col.a of p[0], p[1], p[2] and p[3]. In Exec, the puff states 0, 1 and 2 each do this after computing a. The trail fade does it once with the interpolated value and once more with 0 when the trail retires. ResetPos clears the puff's four corners to 0 and, in its sub loop, clears each trail's four corners to 0. InitPos does the same job with a small for loop over j from 0 to 4 that writes 128. That gives eight places that spell out the same four-corner write, one of them in a different shape from the others.

The second piece is placing a puff on its path. In cases 0, 1 and 2 of the switch, the code asks param.spline.getPosition for the position at (int)param.age and copies x, y and z into prt.pos. The four lines are identical in all three cases. The only reason out_pos is declared at the top of the loop body is to carry that result.

Nothing here is wrong as behaviour. The cost is that the state machine, which is the interesting part of the effect, is hard to read. Each case is mostly copying, and the lines that differ between states (the alpha formula and the transition test) are buried in it. It is also easy for one copy to drift. Someone could change one corner in one case and miss it in another, and nothing would flag it.

My plan is to add two small private static helpers beside the other members and call them from every copy. One writes a given alpha to all four corners of a PARTICLE. The other takes a PARAM_T and a PARTICLE and moves the particle to the spline position for the entry's current age. With the second helper in place, the out_pos local in Exec has no remaining use, so it goes too.

The alpha helper takes an int and casts it to byte inside, because that is exactly what every Exec call site does today with (byte)a. Passing the constants 0 and 128 through an int parameter and casting gives the same bytes those sites write now. I loop over four corners rather than writing four statements. InitPos already counts to 4 the same way, and the code everywhere treats p as a four-corner array, so the loop asks nothing new of PARTICLE.

I keep the helpers static and give them the particle explicitly rather than an index into m_pBase. The trail sites work on m_pBase[i].pSub[j].pPtcl, not on the puff's own particle, and an index-based helper would need two variants. A single function that takes the particle serves the puff, the trails and InitPos alike. The existing code already treats PARTICLE as a reference it can mutate through a local (prt is fetched once and written many times), so passing it to a method and writing through it behaves the same.

I consider hoisting the spline placement out of the switch so it runs once per entry, but that would change behaviour. The default case calls ResetPos and deliberately does not place the particle from the spline. ResetPos sets prt.pos to the new start point itself. A single placement after the switch would overwrite that with getPosition at age 0. That is probably the same point, but I would rather not depend on it. Calling the helper inside each of the three live cases keeps the order exactly as it is, with alpha first and position second, and still removes the copying.

The step construction in ResetPos (random rad and spd, rotate m_vel, scale, accumulate into p2, addSpline) is also written twice, but I leave it alone here. The first occurrence allocates the matrix that the loop later reuses, and it consumes frand in a particular order. Moving it would touch the random sequence for no gain in clarity of the state machine, which is what this change is about.

Two examples show the values. Take a puff in state 0 whose LinearInt result is 100 at the current age. Today a becomes 100 and each of the four lines stores (byte)100. Then out_pos is fetched for (int)param.age and its three components are copied into prt.pos. With the helpers, SetAlpha(prt, 100) stores (byte)100 into p[0] through p[3], and FollowSpline(param, prt) fetches the same position for the same age and copies the same three components. Both the alpha and the position match what is written now. The second example is a trail whose sparam.age reaches 40 after adding dt. Today the four corners are explicitly zeroed after the fade value was written. With the helper, SetAlpha on m_pBase[i].pSub[j].pPtcl with 0 zeroes them in the same order, after the same LinearInt write with 91 as the start.

For edge cases, blend is already clamped to 0..255 in ResetPos, so a stays within a byte in the puff states. The trail fade starts at 91. Even if some value fell outside that range, the helper applies the same (byte) cast the current lines do, so truncation is unchanged. InitPos still writes 128 only inside the param.age > m_visibleframe branch, and the blend, age and age_temp handling around it is untouched. The sub-entry loops keep their break and state logic exactly. Only the four-corner writes inside them change.

No names that other code uses are touched. The class is still created by name as steam, and Init, Exec and Stop keep their signatures. The new helpers are private. The comments near the changed lines still describe the behaviour accurately, since they talk about fading and following the spline rather than about individual corner writes, so none of them needs mending.

A test should pin down that after Init and a run of Exec calls with a fixed random seed, every puff and trail particle has the same four corner alphas and the same pos as before. It should check in particular a trail at the moment it retires (all four corners 0) and an InitPos pre-aged puff (all four corners 128 when age exceeded m_visibleframe). A direct check that the alpha helper leaves all four corners equal, and that the spline helper matches getPosition for (int)param.age, covers the helpers themselves.

@@ -165,7 +165,6 @@
 
                     PARAM_T param = (PARAM_T)m_pBase[i].pParam;
                     PARTICLE prt = m_pBase[i].pPtcl;
-                    cs2ParticleVector3 out_pos;
 
                     switch (param.state)
                     {
@@ -174,14 +173,8 @@
                         // m_visibleframe, so a zero-length fade-in lasts a single call.
                         case 0:
                             a = (int)LinearInt(0.0f, param.blend, 0.0f, m_visibleframe, param.age);
-                            prt.p[0].col.a = (byte)a;
-                            prt.p[1].col.a = (byte)a;
-                            prt.p[2].col.a = (byte)a;
-                            prt.p[3].col.a = (byte)a;
-                            out_pos = param.spline.getPosition((int)param.age);
-                            prt.pos.x = out_pos.x;
-                            prt.pos.y = out_pos.y;
-                            prt.pos.z = out_pos.z;
+                            SetAlpha(prt, a);
+                            FollowSpline(param, prt);
                             if (param.age >= m_visibleframe)
                             {
                                 param.state = 1;
@@ -193,14 +186,8 @@
                         case 1:
                             age = param.age - param.age_temp;
                             a = (int)param.blend;
-                            prt.p[0].col.a = (byte)a;
-                            prt.p[1].col.a = (byte)a;
-                            prt.p[2].col.a = (byte)a;
-                            prt.p[3].col.a = (byte)a;
-                            out_pos = param.spline.getPosition((int)param.age);
-                            prt.pos.x = out_pos.x;
-                            prt.pos.y = out_pos.y;
-                            prt.pos.z = out_pos.z;
+                            SetAlpha(prt, a);
+                            FollowSpline(param, prt);
                             if (age >= m_moveframe)
                             {
                                 param.state = 2;
@@ -213,15 +200,8 @@
                         case 2:
                             age = param.age - param.age_temp;
                             a = (int)LinearInt(param.blend, 0.0f, 0.0f, m_outframe, age);
-                            prt.p[0].col.a = (byte)a;
-                            prt.p[1].col.a = (byte)a;
-                            prt.p[2].col.a = (byte)a;
-                            prt.p[3].col.a = (byte)a;
-
-                            out_pos = param.spline.getPosition((int)param.age);
-                            prt.pos.x = out_pos.x;
-                            prt.pos.y = out_pos.y;
-                            prt.pos.z = out_pos.z;
+                            SetAlpha(prt, a);
+                            FollowSpline(param, prt);
                             if (age > m_outframe)
                             {
                                 param.state = 3;
@@ -273,20 +253,14 @@
                         if (sparam.state != 0)
                         {
                             a = (int)LinearInt(91.0f, 0.0f, 0.0f, 40.0f, sparam.age);
-                            m_pBase[i].pSub[j].pPtcl.p[0].col.a = (byte)a;
-                            m_pBase[i].pSub[j].pPtcl.p[1].col.a = (byte)a;
-                            m_pBase[i].pSub[j].pPtcl.p[2].col.a = (byte)a;
-                            m_pBase[i].pSub[j].pPtcl.p[3].col.a = (byte)a;
+                            SetAlpha(m_pBase[i].pSub[j].pPtcl, a);
 
                             sparam.age += (int)dt;
                             if (sparam.age >= 40)
                             {
                                 sparam.age = 0;
                                 sparam.state = 0;
-                                m_pBase[i].pSub[j].pPtcl.p[0].col.a = 0;
-                                m_pBase[i].pSub[j].pPtcl.p[1].col.a = 0;
-                                m_pBase[i].pSub[j].pPtcl.p[2].col.a = 0;
-                                m_pBase[i].pSub[j].pPtcl.p[3].col.a = 0;
+                                SetAlpha(m_pBase[i].pSub[j].pPtcl, 0);
                             }
                         }
                     }
@@ -334,10 +308,7 @@
             prt.scale.x = m_scale + (frand() * m_scale_alpha - m_scale_alpha / 2.0f);
             prt.scale.y = prt.scale.x;
             prt.scale.z = 1.0f;
-            prt.p[0].col.a = 0;
-            prt.p[1].col.a = 0;
-            prt.p[2].col.a = 0;
-            prt.p[3].col.a = 0;
+            SetAlpha(prt, 0);
 
             cs2ParticleVector3 p0, p1, p2;
             float lp;
@@ -411,10 +382,7 @@
                 sparam.age = 0;
                 sparam.state = 0;
                 m_pBase[no].pSub[j].pPtcl.pos = m_pBase[no].pPtcl.pos;
-                m_pBase[no].pSub[j].pPtcl.p[0].col.a = 0;
-                m_pBase[no].pSub[j].pPtcl.p[1].col.a = 0;
-                m_pBase[no].pSub[j].pPtcl.p[2].col.a = 0;
-                m_pBase[no].pSub[j].pPtcl.p[3].col.a = 0;
+                SetAlpha(m_pBase[no].pSub[j].pPtcl, 0);
                 m_pBase[no].pSub[j].pPtcl.anchor.x = prt.anchor.x;
                 m_pBase[no].pSub[j].pPtcl.anchor.y = prt.anchor.y;
             }
@@ -443,10 +411,7 @@
             {
                 param.state++;
                 param.age_temp += m_visibleframe;
-                for (int j = 0; j < 4; j++)
-                {
-                    prt.p[j].col.a = 128;
-                }
+                SetAlpha(prt, 128);
             }
             if (param.age > m_moveframe)
             {
@@ -455,6 +420,28 @@
             }
 
         }
+        /// <summary>
+        /// Writes the same alpha, cast to byte, to all four corners of a particle.
+        /// </summary>
+        private static void SetAlpha(PARTICLE ptcl, int a)
+        {
+            for (int k = 0; k < 4; k++)
+            {
+                ptcl.p[k].col.a = (byte)a;
+            }
+        }
+
+        /// <summary>
+        /// Moves a puff to the point on its spline for its current age.
+        /// </summary>
+        private static void FollowSpline(PARAM_T param, PARTICLE prt)
+        {
+            cs2ParticleVector3 out_pos = param.spline.getPosition((int)param.age);
+            prt.pos.x = out_pos.x;
+            prt.pos.y = out_pos.y;
+            prt.pos.z = out_pos.z;
+        }
+
         /// <summary>
         /// Origins of the four 0.5-wide cells of a 2 by 2 texture layout; ResetPos picks one at
         /// random.
